The version editor accepts any text for the shell, auto-update and resource versions, so a typo such as "1.2.x" or an empty field goes straight into PublishedClientVersion, where clients read it for update checks. The model should report, per property, when a shell or auto-update version is missing or is not a dotted number like 1.2.0, and when the resource version is empty. It should also give one combined summary, so the WPF form can flag bad fields as the user types and refuse to save.

Today the model is a plain property bag. Each of the five setters stores its value and raises PropertyChanged with its own name, and nothing looks at the value itself. Whatever the text box holds, whether empty, half typed or mistyped, is what the Database save path later sends as the "version" parameter for the Type 1, 2 and 3 rows. Nothing between the form and the database checks those values, and this class is the natural place for the check because every binding already goes through it.

WPF has a built-in contract for this. IDataErrorInfo lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged. A binding that opts in with ValidatesOnDataErrors queries the indexer with the property name each time that property raises PropertyChanged. The setters already raise exactly that, with names that match the properties, as the OnPropertyChanged comment demands. So the setters need no change at all. I only add the interface, an Error summary and the indexer. The XAML bindings probably still need the opt-in flag before the red borders appear, but the model side is complete without it.

I consider INotifyDataErrorInfo instead. It is the newer asynchronous variant, and it needs an ErrorsChanged event plus bookkeeping in every setter. Nothing here is asynchronous, and a synchronous read of the current field value is all these rules need. Throwing from the setters is another option, but it would break the object-initializer construction that the tests and the database read use, and a plain property setter throwing on a stored value would surprise every caller. Reporting errors without rejecting values keeps every present caller working unchanged.

The rules follow what the three rows hold. The shell and auto-update versions are compared as program versions, so I require them to be non-empty and accepted by System.Version.TryParse. That means two to four dot-separated numbers. This needs a new using System, which also supplies Environment and Array for the summary. The resource version is different. The tests store a date stamp such as "20231201" there, which Version.TryParse rejects because it has only one component, so for that row I only demand non-empty text. The URLs stay unvalidated. The resource row has none, the existing values could be relative or absolute, and a stricter rule there would be a guess.

Some concrete values. ShellVersion "1.2.0" will give an empty string from this["ShellVersion"] afterwards, and "0.9" is also accepted, since two components are enough. ShellVersion "1.2.x" today is stored silently. Afterwards it still stores and still raises PropertyChanged, but the indexer returns the message saying that Shell版本号 is malformed and should be dot-separated numbers like 1.2.0. AutoUpdateVersion "3.4.5" passes. An empty AutoUpdateVersion yields the 外部程序版本号不能为空 message. ResourceVersion "20231201" passes, while null or whitespace yields 资源版本号不能为空.

The messages use the same Chinese labels as the property summaries, because those summaries are probably the labels the form shows. A shared helper, ValidateVersion, takes the value and the display name so the two version rules cannot drift apart. Any other column name, including the two URL properties, returns an empty string, which WPF reads as "no error".

The Error property joins the messages of the three validated properties with Environment.NewLine, after Array.FindAll drops the empty ones. A valid model therefore reports an empty string, and that gives the window a single check before it calls Database.UpdateVersion. WPF itself does not read Error for a single binding, and the comment says so, so nobody expects it to drive the visuals. Because Error is computed from the indexer on every read, it can never disagree with the per-field messages, and no cached state has to be invalidated in the setters.

One edge case is a freshly constructed model, as MainWindow creates before anything is loaded. Every field is null then, so all three version checks report "required". If the window binds before loading, the fields show as invalid until the database values arrive. That is accurate, since an empty version must not be saved, and once the loaded values are assigned the setters raise PropertyChanged and the bindings re-query and clear. Whitespace around a number is left to Version.TryParse to judge. I do not trim, because the untrimmed text is what would be saved.

Nothing existing changes behaviour. The five properties keep their names, types, getters and setters. The event and OnPropertyChanged are untouched. Database still reads and writes the same fields, and the initializer-style construction in the tests compiles as before. Adding an interface and a public indexer is purely additive for callers. The stored format in PublishedClientVersion stays the same too, since validation only reports and never rewrites a value.

The comments need updating so they stay true. The file header says what the class holds and that setters raise PropertyChanged. That remains correct, but it should now also mention that malformed versions are reported. The field comments for the shell, resource and auto-update backings describe which row each maps to, so I extend each with its rule: a System.Version-style dotted number for the two program versions, and any non-empty text such as a date stamp for the resource version.

A test should pin down the accepted and rejected shapes. "1.2.0", "0.9" and "3.4.5" give empty messages for ShellVersion and AutoUpdateVersion. "1.2.x", "" and null give non-empty messages. "20231201" is valid as ResourceVersion, and whitespace there is not. A model built with the same values the database tests already use has an empty Error. Clearing ResourceVersion makes Error non-empty, and it contains exactly one line.

@@ -1,17 +1,20 @@
 /*
  * Holds the published shell, auto-update and resource versions that Database reads from and writes
  * to PublishedClientVersion, and notifies bound WPF controls of every change. Each setter stores
- * the value and then raises PropertyChanged with its property name.
+ * the value and then raises PropertyChanged with its property name. Through IDataErrorInfo it also
+ * reports missing or malformed version numbers, so bound controls can flag them before they are saved.
  */
+using System;
 using System.ComponentModel;
 
 namespace ServerSettingsTool
 {
-    public class VersionModel : INotifyPropertyChanged
+    public class VersionModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backs ShellVersion, which Database maps to the Version of the Type 1 row, with ShellUrl
-        /// as that row's Url.
+        /// as that row's Url. It is required and must be a dotted number such as 1.2.0 that
+        /// System.Version accepts.
         /// </summary>
         private string _shellVersion;
         /// <summary>
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Backs ResourceVersion, the Type 3 row; unlike the other two rows it has no URL and is
-        /// saved with an empty one.
+        /// saved with an empty one. Any non-empty text is valid here, such as a date stamp.
         /// </summary>
         private string _resourceVersion;
         /// <summary>
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Backs AutoUpdateVersion, the Type 2 row whose Url is AutoUpdateUrl.
+        /// Backs AutoUpdateVersion, the Type 2 row whose Url is AutoUpdateUrl. Validated like
+        /// ShellVersion: required and a dotted number that System.Version accepts.
         /// </summary>
         private string _autoUpdateVersion;
         /// <summary>
@@ -102,5 +106,67 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Every validation message of the model, one per line, or an empty string when all versions
+        /// are acceptable. WPF does not read this for single bindings; it is meant for a check before saving.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] messages =
+                {
+                    this["ShellVersion"],
+                    this["AutoUpdateVersion"],
+                    this["ResourceVersion"]
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(messages, m => m.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Validation message for one property, or an empty string when its value is acceptable.
+        /// Bindings that set ValidatesOnDataErrors query this after every PropertyChanged.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ShellVersion":
+                        return ValidateVersion(_shellVersion, "Shell版本号");
+                    case "AutoUpdateVersion":
+                        return ValidateVersion(_autoUpdateVersion, "外部程序版本号");
+                    case "ResourceVersion":
+                        if (string.IsNullOrWhiteSpace(_resourceVersion))
+                        {
+                            return "资源版本号不能为空";
+                        }
+                        return string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A program version is required and must be two to four dot-separated numbers, the form
+        /// System.Version accepts.
+        /// </summary>
+        private static string ValidateVersion(string value, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return displayName + "不能为空";
+            }
+            Version parsed;
+            if (!Version.TryParse(value, out parsed))
+            {
+                return displayName + "格式不正确，应为 1.2.0 这样以点分隔的数字";
+            }
+            return string.Empty;
+        }
     }
 }
